An article's update time is kept twice: a DateTime that never goes over the wire, and a string that does. Nothing ties them together, so each caller has to remember to fill the string and pick its own format. The time string on the system article request also has no typed reading, so each caller has to parse it by hand. I want one place that sets an article's update time and its text form together, in a single fixed format. The request's token time should be readable as a time in that same format, so both sides agree on one text form.

ArticleBase has two properties for the same moment. updateTime is a plain auto-property with no DataMember attribute, so the serializer skips it. updateTimeStr is a DataMember string, and it is the only time a client ever receives. The comment on updateTime already says this: any change to the time must also reach the string. Nothing in the type does that, though. Both properties are independent auto-properties.

So a caller who sets updateTime and forgets updateTimeStr sends a null time to the client. A caller who fills the string has to choose a format on the spot, with the current thread culture unless it thinks to pass one. Several builders of ArticleList, ArticleModel or ArticleDetailModel will probably each do this their own way.

RequestSystemArtic has the mirror problem. tokenTime is a string, and its comment says parsing into a time happens outside the type. Whatever code handles the request has to turn that string into a DateTime itself. That code probably compares the result with article update times, and it has no shared notion of what format to expect.

The fix I want is opt-in and keeps the contract as it is. ArticleBase gets a public const UpdateTimeFormat of "yyyy-MM-dd HH:mm:ss". It also gets an instance method SetUpdateTime(DateTime) that assigns updateTime and then writes updateTimeStr with time.ToString(UpdateTimeFormat, CultureInfo.InvariantCulture). A static TryParseTime(string, out DateTime) reads text back with DateTime.TryParseExact in the same format and culture, with DateTimeStyles.None. RequestSystemArtic gets TryGetTokenTime(out DateTime), which simply hands tokenTime to ArticleBase.TryParseTime. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

One alternative is to give updateTime a backing field whose setter rewrites updateTimeStr. I reject it. It changes what existing callers get: any code that sets updateTimeStr in its own format and then assigns updateTime would find its string silently replaced. Existing writers must keep getting exactly the string they wrote. Another alternative is to make updateTime a DataMember. That changes the wire contract clients depend on, which is off the table. Changing tokenTime to a DateTime would break the request format for the same reason. An explicit method leaves every present assignment working as it does now. It also gives new code one obvious call that keeps both fields in step.

Serialization does not change. The const is static and carries no DataMember attribute, and methods are never serialized, so ArticleBase, its subclasses and RequestSystemArtic produce and accept the same members as before. Because the helpers are on ArticleBase, ArticleList, ArticleModel and ArticleDetailModel all inherit SetUpdateTime without any change of their own. The comments need mending. updateTime's comment should point to SetUpdateTime. updateTimeStr gets a summary saying direct assignment of either property leaves the other alone. tokenTime's remark that parsing happens outside the type is now false, so it should say the string stays as the wire form and TryGetTokenTime reads it. The file header should mention both helpers.

Here is an example. Suppose a builder has new DateTime(2018, 3, 5, 9, 7, 0). Today it would assign updateTime, and unless it also set updateTimeStr, the client would see updateTimeStr as null. With SetUpdateTime, updateTime holds that value and updateTimeStr becomes "2018-03-05 09:07:00" regardless of the server culture. The invariant culture matters because a culture with a different time separator would otherwise change the output for the same format.

For the request, a tokenTime of "2018-03-05 09:07:00" makes TryGetTokenTime return true with 5 March 2018, 09:07:00 in time. A tokenTime of "2018/3/5" does not match the exact format, so the method returns false with time left at default(DateTime). A null or empty tokenTime also returns false rather than throwing, because TryParseExact treats a null input as a failed parse. Callers that already parse tokenTime their own way are untouched. The string property is the same. Callers that want the shared format just check the boolean.

The resulting Kind is worth noting. TryParseExact with DateTimeStyles.None gives DateTimeKind.Unspecified, and SetUpdateTime writes no offset. So the pair round-trips the wall-clock value, not an absolute instant. That is consistent with the format, which has no zone, and I won't pretend otherwise in the comments. Fractional seconds are dropped by the format, so a round trip through updateTimeStr loses anything below a second. A comparison with tokenTime after parsing should be read with that in mind.

Tests should pin down several cases. SetUpdateTime must set both properties, with the string exactly "yyyy-MM-dd HH:mm:ss" for a known value, including zero padding of month, day, hour and minute. The output must stay the same under a non-invariant current culture. TryParseTime must accept its own output and reject null, empty and a slash-separated date. TryGetTokenTime must agree with TryParseTime for each of those. A DataContractSerializer round trip of ArticleModel and RequestSystemArtic should still show the same members as before, with no trace of UpdateTimeFormat.

@@ -3,10 +3,12 @@
  * image; ArticleList adds read, praise and review counts; ArticleModel adds share, collection and
  * uninterested counts plus author and review flag; ArticleDetailModel adds icon lists.
  * SystemArticModel wraps one article with an integer code, and RequestSystemArtic carries a role
- * type and a token time string.
+ * type and a token time string. ArticleBase can set its update time and its text form together in
+ * one fixed format, and RequestSystemArtic can read its token time back in that format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GarmeRix.Model.App4._0
@@ -25,10 +27,14 @@
 
         /// <summary>
         /// Kept out of the data contract, so clients see only updateTimeStr and any change to this
-        /// time must also reach that string.
+        /// time must also reach that string; SetUpdateTime sets both at once.
         /// </summary>
         public DateTime updateTime { get; set; }
 
+        /// <summary>
+        /// Text form of updateTime sent to clients. SetUpdateTime writes it in UpdateTimeFormat;
+        /// assigning either property directly leaves the other as it was.
+        /// </summary>
         [DataMember]
         public string updateTimeStr { get; set; }
 
@@ -37,6 +43,29 @@
         /// </summary>
         [DataMember]
         public string imgUrl { get; set; }
+
+        /// <summary>
+        /// Format used by SetUpdateTime and TryParseTime, always with the invariant culture.
+        /// </summary>
+        public const string UpdateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Sets updateTime and writes the same moment into updateTimeStr in UpdateTimeFormat.
+        /// </summary>
+        public void SetUpdateTime(DateTime time)
+        {
+            updateTime = time;
+            updateTimeStr = time.ToString(UpdateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time written in UpdateTimeFormat; returns false for null, empty or other text.
+        /// </summary>
+        public static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, UpdateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
 
     }
 
@@ -60,10 +89,19 @@
         public int roleType { get; set; }
 
         /// <summary>
-        /// Kept as a string, so any parsing into a time happens outside this type.
+        /// Kept as a string so the wire form stays as it is; TryGetTokenTime reads it as a time
+        /// when it is written in ArticleBase.UpdateTimeFormat.
         /// </summary>
         [DataMember]
         public string tokenTime { get; set; }
+
+        /// <summary>
+        /// Parses tokenTime with ArticleBase.TryParseTime; false when it is missing or in another form.
+        /// </summary>
+        public bool TryGetTokenTime(out DateTime time)
+        {
+            return ArticleBase.TryParseTime(tokenTime, out time);
+        }
     }
 
     /// <summary>
